Most setting tests here drive a control in one direction only. The intro combo is only moved to the short intro. The aspect combo only goes to its first choice. The copy-filter and close-on-start boxes are only checked. The saves folder is only emptied. A handler that wrote just one of the two values would pass every one of these tests.

Each of these settings should also be tested going the other way, and the check should prove the opposite value really reaches the file. Both save-on-leave controls, the volume slider and the saves folder box, should also be shown to write nothing before that moment.

The tests in this class open a MainWindow, set one control the way a user would, and then read back what was written: Config.toml through Cfg(), the launcher ini through Ini(), or a flag file under Play(). The checks are carefully made. Every fallback is chosen so that a key that was never written cannot pass. But each setting is only exercised toward one value, so the handlers are only half tested.

Take the intro combo. Home_intro_combo_writes_the_flag_and_the_banner_draws sets SelectedIndex to 1 and checks that short_intro.txt exists and that the status line ends with "short intro". Nothing moves the combo back. A handler that creates the file and never deletes it would pass. The status test reads "skippable intro" when the file is absent in a built tree, so going back to choice 0 has a visible result I can pin down. The file should be gone and the status line should end with "skippable intro".

The display test sets "Aspect ratio" to index 0 and expects aspect_mode 0 and widescreen false. The status test treats aspect_mode 1 as 16:9. So index 1 should write aspect_mode 1 and widescreen true. The fallbacks need to be flipped for that direction. For aspect_mode I use -1, which differs from 1. For widescreen I use false, because a true result can only come from a written key. If I kept the fallback true from the existing test, the check would prove nothing.

The copy filter is stored negated. Checking the box gives disable_copy_filter = false, with fallback true. The reverse is the case a negation bug would hide in. A constant write of false would still pass the existing test. So the new test checks the box and then unchecks it, which makes sure the change handler fires in both directions whatever the initial state is. It then expects true with fallback false.

Close on start works the same way but lives in the ini. The existing test checks the box and reads Ini().GetBool("close_on_start", false) as true. The new case checks and then unchecks, and reads it with fallback true, expecting false.

The volume slider is the one control that saves on page switch rather than on change. The comment in Audio_volume_is_saved_as_a_fraction_on_page_switch says "nothing is saved while the page stays open". No assert backs that up, though. A handler that saved on every Value change would pass as it stands. I want to sharpen that test with Assert.Null(Cfg().GetRaw("audio", "volume")) right after setting 40 and before Page(w, "BuildLog"). The final check stays: leaving the page stores 0.4. This relies on Open() starting from a config with no audio volume in it. That is probably so, because the Game test writes its own Config.toml to seed nand_root rather than finding one. I keep that in mind as an assumption.

For the volume's low end I add a separate case: the slider set to 0 should store 0 once the page is left. With the existing GetDouble fallback of 1, the result 0 can only come from a written value. Under the current tests, a handler that skipped writing when the value looked "empty" or falsy would go unnoticed. With the new case it fails, because the read gives 1 instead of 0.

The saves folder box is the mirror image of the nand_root removal. Today the only case empties the box and expects the key to be removed. The opposite case sets "/y", raises LostFocus the same way the existing test does, and expects Cfg().GetString("paths", "nand_root") to be "/y". That call has the same two-argument shape already used for the keyboard binding. Before the LostFocus I also assert that GetRaw is still null. That pins the comment "The box saves on LostFocus, not on each change of Text" the same way the volume check pins its comment. Here the test does not seed Config.toml, so a null before focus leaves is the expected starting state.

I considered folding the reverse directions into the existing tests instead of adding new ones. For the intro and copy-filter cases that would muddy tests whose names describe one outcome, and the intro test also does pixel checks that have nothing to do with the flag. Separate facts keep each name honest and let a failure point at one direction. The audio test is different. The new assert belongs inside it because it checks the very claim its comment makes, and it drops nothing the test already checks.

I also looked at other gaps. One is the language toggle in the reverse direction. Another is a free gamepad button being accepted on the Controls page. A third is the log page with no logs. In each case I would have to guess a label, a choice value or a message that nothing here shows, so I leave them out rather than pin text I cannot ground.

Here are two worked inputs. With the aspect combo at index 1, the current tests say nothing. Under the new test, Cfg().GetInt("video", "aspect_mode", -1) must give 1 and GetBool("video", "widescreen", false) must give true. With the intro combo moved 1 then 0, today nothing is checked after the second move. The new case requires File.Exists(Play("short_intro.txt")) to be false and Status(w) to end with "skippable intro".

All new tests use only the helpers this class already calls: Open, Page, Row, Cfg, Ini, Play and Status. The event raising and fallback style are copied from the neighbouring tests. Each new fact sits right after the test for the same control, so the file still reads page by page. No existing check is loosened or removed. The only change to an existing test is the one extra null assert in the audio case.

@@ -78,6 +78,19 @@
     }
 
     [AvaloniaFact]
+    public void Home_intro_combo_back_to_the_first_choice_removes_the_flag()
+    {
+        var w = Open(built: true);
+        var intro = Row<ComboBox>(Page(w, "BuildHome"), "Intro");
+        // Choice 1 creates the flag first, so going back to choice 0 has a file to remove.
+        intro.SelectedIndex = 1;
+        Assert.True(File.Exists(Play("short_intro.txt")));
+        intro.SelectedIndex = 0;
+        Assert.False(File.Exists(Play("short_intro.txt")));
+        Assert.EndsWith("skippable intro", Status(w));
+    }
+
+    [AvaloniaFact]
     public void Display_aspect_ratio_writes_aspect_mode_and_widescreen()
     {
         var w = Open();
@@ -90,6 +103,17 @@
     }
 
     [AvaloniaFact]
+    public void Display_aspect_ratio_16_9_writes_widescreen_on()
+    {
+        var w = Open();
+        Row<ComboBox>(Page(w, "BuildDisplay"), "Aspect ratio").SelectedIndex = 1;
+        // aspect_mode 1 is the 16:9 the status line shows.
+        Assert.Equal(1, Cfg().GetInt("video", "aspect_mode", -1));
+        // The fallback is false here, so a true result proves the key was written.
+        Assert.True(Cfg().GetBool("video", "widescreen", false));
+    }
+
+    [AvaloniaFact]
     public void Graphics_copy_filter_is_stored_negated()
     {
         var w = Open();
@@ -100,14 +124,37 @@
     }
 
     [AvaloniaFact]
+    public void Graphics_copy_filter_unchecked_is_stored_as_disabled()
+    {
+        var w = Open();
+        var box = Row<CheckBox>(Page(w, "BuildGraphics"), "Original copy filter");
+        // Checking first makes sure the uncheck is a real change, whatever the box started at.
+        box.IsChecked = true;
+        box.IsChecked = false;
+        // The fallback false rules out a key that was never written.
+        Assert.True(Cfg().GetBool("video", "disable_copy_filter", false));
+    }
+
+    [AvaloniaFact]
     public void Audio_volume_is_saved_as_a_fraction_on_page_switch()
     {
         var w = Open();
         // The slider shows a percentage, and nothing is saved while the page stays open.
         Row<Slider>(Page(w, "BuildAudio"), "Master volume").Value = 40;
+        Assert.Null(Cfg().GetRaw("audio", "volume"));
         // Leaving the page is what saves the volume, and 40 is stored as 0.4.
         Page(w, "BuildLog");
         Assert.Equal(0.4, Cfg().GetDouble("audio", "volume", 1));
+    }
+
+    [AvaloniaFact]
+    public void Audio_volume_at_zero_is_saved_as_zero()
+    {
+        var w = Open();
+        Row<Slider>(Page(w, "BuildAudio"), "Master volume").Value = 0;
+        Page(w, "BuildLog");
+        // The fallback 1 differs from 0, so this passes only if a muted volume was really written.
+        Assert.Equal(0, Cfg().GetDouble("audio", "volume", 1));
     }
 
     [AvaloniaFact]
@@ -134,6 +181,18 @@
         Assert.Equal("Saves restored.", Answer(w, "OK"));
         // With nand_root removed, the restored save lands under the default UserData/NAND tree.
         Assert.Equal("old", File.ReadAllText(Play("UserData", "NAND", "title", "00010000", "52574c45", "data", "save.bin")));
+    }
+
+    [AvaloniaFact]
+    public void Game_saves_folder_writes_nand_root_on_lost_focus()
+    {
+        var w = Open();
+        var box = Row<TextBox>(Page(w, "BuildGame"), "Saves folder");
+        box.Text = "/y";
+        // Changing Text alone writes nothing: the key appears only once focus leaves the box.
+        Assert.Null(Cfg().GetRaw("paths", "nand_root"));
+        box.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(InputElement.LostFocusEvent));
+        Assert.Equal("/y", Cfg().GetString("paths", "nand_root"));
     }
 
     [AvaloniaFact]
@@ -198,6 +257,17 @@
     }
 
     [AvaloniaFact]
+    public void Advanced_close_on_start_unchecked_writes_false()
+    {
+        var w = Open();
+        var box = Row<CheckBox>(Page(w, "BuildAdvanced"), "Close the launcher when the game starts");
+        box.IsChecked = true;
+        box.IsChecked = false;
+        // The fallback true rules out a key that was never written to the ini file.
+        Assert.False(Ini().GetBool("close_on_start", true));
+    }
+
+    [AvaloniaFact]
     public void Log_page_shows_the_newest_console_log()
     {
         var w = Open();
